The main window tracks its three pop-up windows (input, system, save) in three separate fields and repeats the same close-and-restore code in several places. The menu selection only goes back to the last page when the main window is clicked or CloseDialogEvent arrives. If a dialog closes itself, the menu can stay on a dialog entry that no longer exists, and later data loads then act on that stale choice.

Whichever way a dialog goes away, the selection should return to the page actually shown in the main window. Switching menus should still close any open dialog first.

Today the view model keeps three nullable window fields, `_SystemWindow`, `inputPanelWindow` and `_SaveWindow`. Each of them is checked twice in the same shape. `WindowMouseDownCommand` runs three `if` blocks, and each one closes a visible window and sets `MenuCurrentSelectModel` back to the menu whose `ModedulName` contains `BeforeSelectModelStr`. `Select` runs three more blocks that close whichever window is visible. The three dialog branches at the bottom of `Select` each build a window, assign it to its own field, optionally publish `UpdateParametersEvent`, and call `Show`.

The selection can get stuck because only two paths ever put it back on a page: the click handler and `CloseDialog`, which handles `CloseDialogEvent`. When the user closes a dialog through the window itself, by its title bar or Alt+F4, nothing in this class notices. Whether the windows publish `CloseDialogEvent` on every such close still has to be checked; they receive the aggregator in their constructors, so some of them probably do on some paths.

This matters because other code reads that selection. The `LoadFinishEvent` handler republishes `MenuCurrentSelectModel` unless its `ModedulName` is "Setting". Take a user on the MIC page who opens SAVE and closes it by its own close button. The selection stays on the Save menu, so the next finished load publishes the Save model although no save window is open and the MIC page is what the user is looking at. With SYS instead, the load publishes nothing, and the visible page is not refreshed at all.

A second, smaller weakness is how the page is remembered. It is stored as text, `option = model.ToString()`, and found again with `Contains`. That works while the menu's `ModedulName` happens to contain the command argument's text. But the page actually shown is already known exactly: it is `MenuCurrentSelectModel` at the moment `Select` makes its slot visible. Remembering that object directly removes the dependence on the argument's text.

I want one record of the open dialog in place of three, held as a `Window`. The three dialog classes expose `Show`, `Close`, `IsVisible` and `DataContext` and are created like windows, so they are almost certainly `Window` subclasses. Only one can be open at a time anyway, because `Select` closes every visible dialog before opening another. Next to it I keep a private `_LastPageModel`, set wherever a page slot is shown: in the Help path, in the ordinary page path, and in `CreateMenuBar` when Music becomes the starting selection.

Restoring then becomes one small routine. It assigns `_LastPageModel` to `MenuCurrentSelectModel`. It falls back to the old `Contains(BeforeSelectModelStr)` lookup only while no page has been remembered, which is before `Configure` runs. In that case `MenuModels` is empty and the result is null, exactly as today.

`BeforeSelectModelStr` is public with a private setter, so other code may read it. It keeps being set to `option` in the page branch exactly as now. Only its doc comment changes, to say it is now the fallback.

Closing goes through one routine that takes the reference, clears the field first, and then closes the window if it is visible. It returns whether it closed a visible dialog. The click handler uses that result to restore only when something was actually closed, so a click on the main window with no dialog open still leaves the selection alone, as the three `if` blocks do now.

The new piece is a `Closed` handler attached when a dialog is shown. It unsubscribes itself, and if the closed window is still the recorded open dialog, it clears the record and restores the page selection. Clearing the field before calling `Close` is what keeps this handler from fighting the other paths. WPF raises `Closed` synchronously inside `Close`, so by then the field is already null, the handler sees the window is no longer the open one, and it does nothing. Only a dialog that closed by itself still matches the field, and that is exactly the case nobody handles today.

I considered making `CloseDialogEvent` close the tracked window as well, since the header comment claims it does. I decided against it. If a dialog publishes that event from inside its own closing sequence, calling `Close` on it again at that moment can throw. So `CloseDialog` keeps its present job of restoring the selection only. The header comment is reworded so it no longer says that event closes anything.

There is one ordering hazard in `Select`. It reads `MenuCurrentSelectModel` after closing the old dialog. If the closing window publishes `CloseDialogEvent` synchronously, `CloseDialog` moves the selection back to the last page before `Select` looks at it. Choosing SYS while INPUT is open could then be treated as a page choice. To guard against that, `Select` captures the chosen menu first, closes the open dialog without restoring, and puts the chosen menu back if the close moved it. In the normal case nothing moved, and no extra property change is raised.

The dialog branches shrink to constructing the window with its resolved view model and handing it to a shared show routine. A flag says whether to publish the menu. The routine records the window, attaches the `Closed` handler, publishes when asked, and then calls `Show`. That keeps the order each branch has today: the window is constructed, the menu is published before `Show` for Setting and Save, and Source publishes nothing. The comment about the System view model receiving the menu before the window appears moves onto that routine, so it stays true.

Walking through the examples, under the new code the MIC-then-SAVE case ends with the selection back on the MIC menu once the save window closes itself. The next finished load then publishes MIC, so the visible page refreshes. Choosing SUB and then clicking the main window while SYS is open restores the OUTPUT2 menu object itself, not whatever `Contains` finds for the argument text. The pages themselves are untouched: slot visibility, the Aux and Help handling, and every publish of `UpdateParametersEvent` for a page choice stay as they are.

A test should pin down several things. Closing a shown dialog directly, without going through the view model, must leave `MenuCurrentSelectModel` on the last page. A click with no dialog open must leave the selection unchanged. Choosing a second dialog while one is open must end with the second dialog's menu selected and only that window open. Before `Configure`, the window-click command must still do nothing.

@@ -2,10 +2,10 @@
  * Keeps the main window's menu, its visible page and its pop-up dialogs in step. Configure fills
  * the menu list and shows the first page, and SelectedCommand then sends each choice to Select.
  * Select either shows one of the page slots in MenuModelsVisibility and publishes the chosen menu
- * on UpdateParametersEvent, or opens the input, system or save window. Clicking the main window or
- * receiving CloseDialogEvent closes those windows and puts the selection back on the page
- * remembered in BeforeSelectModelStr. A finished data load republishes the current menu so the
- * open page can refresh.
+ * on UpdateParametersEvent, or opens the input, system or save window. Only one of those windows
+ * is open at a time. Clicking the main window closes it, and whenever it goes away, by that click,
+ * by CloseDialogEvent or by closing itself, the selection goes back to the page last shown in the
+ * main window. A finished data load republishes the current menu so the open page can refresh.
  */
 using BlankApp.Common;
 using BlankApp.Dialog;
@@ -38,12 +38,15 @@
         private MenuModel menuModel;
         private string managerPasswprd;
         /// <summary>
-        /// The last dialog of each kind is kept so that a later selection or a click on the main
-        /// window can close it.
-        /// </summary>
-        private SystemWindow? _SystemWindow;
-        private InputPanelWindow? inputPanelWindow;
-        private SaveWindow? _SaveWindow;
+        /// The dialog that is open now, if any. Opening a dialog closes the one before it, so one
+        /// reference is enough for a later selection or a click on the main window to close it.
+        /// </summary>
+        private Window? _OpenDialog;
+        /// <summary>
+        /// The page menu last shown in the main window. Every way a dialog can go away puts the
+        /// selection back on this menu.
+        /// </summary>
+        private MenuModel? _LastPageModel;
 
         public string Title
         {
@@ -114,24 +117,14 @@
             Aggregator = eventAggregator;
             SelectedCommand = new DelegateCommand<object>(t => { Select(t); });
             MouseLeftButtonDownCommand = new DelegateCommand(MouseLeftButtonDown);
-            // Dialog menus never update BeforeSelectModelStr, so closing a dialog here moves the
-            // selection back to the last page that was shown.
+            // Dialog menus never become the remembered page, so closing a dialog here moves the
+            // selection back to the last page that was shown. A click with no dialog open leaves
+            // the selection alone.
             WindowMouseDownCommand = new DelegateCommand(() =>
             {
-                if(inputPanelWindow != null && inputPanelWindow.IsVisible)
-                {
-                    inputPanelWindow.Close();
-                    MenuCurrentSelectModel = MenuModels.FirstOrDefault(t => t.ModedulName.Contains(BeforeSelectModelStr));
-                }
-                if (_SystemWindow != null&& _SystemWindow.IsVisible)
-                {
-                    _SystemWindow.Close();
-                    MenuCurrentSelectModel = MenuModels.FirstOrDefault(t => t.ModedulName.Contains(BeforeSelectModelStr));
-                }
-                if (_SaveWindow != null && _SaveWindow.IsVisible)
-                {
-                    _SaveWindow.Close();
-                    MenuCurrentSelectModel = MenuModels.FirstOrDefault(t => t.ModedulName.Contains(BeforeSelectModelStr));
+                if (CloseOpenDialog())
+                {
+                    RestorePageSelection();
                 }
             });
             // The typed manager password decides what the hidden page shows.
@@ -163,7 +156,67 @@
 
         private void CloseDialog(string obj)
         {
-            MenuCurrentSelectModel = MenuModels.FirstOrDefault(t => t.ModedulName.Contains(BeforeSelectModelStr));
+            RestorePageSelection();
+        }
+
+        /// <summary>
+        /// Puts the selection back on the page last shown in the main window. Before any page has
+        /// been remembered it falls back to the menu whose name contains BeforeSelectModelStr.
+        /// </summary>
+        private void RestorePageSelection()
+        {
+            MenuCurrentSelectModel = _LastPageModel ?? MenuModels.FirstOrDefault(t => t.ModedulName.Contains(BeforeSelectModelStr));
+        }
+
+        /// <summary>
+        /// Forgets the open dialog and closes it if it is still visible. The reference is dropped
+        /// before Close, so the dialog's own Closed handler sees it is no longer the open one and
+        /// leaves the selection to the caller. Returns whether a visible dialog was closed.
+        /// </summary>
+        private bool CloseOpenDialog()
+        {
+            Window? dialog = _OpenDialog;
+            _OpenDialog = null;
+            if (dialog == null || !dialog.IsVisible)
+            {
+                return false;
+            }
+            dialog.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the new dialog as the open one and shows it. With publishMenu the chosen menu
+        /// is published before Show, so the dialog's view model receives it before the window
+        /// appears.
+        /// </summary>
+        private void ShowMenuDialog(Window dialog, bool publishMenu)
+        {
+            _OpenDialog = dialog;
+            dialog.Closed += OnDialogClosed;
+            if (publishMenu)
+            {
+                Aggregator.GetEvent<UpdateParametersEvent>().Publish(MenuCurrentSelectModel);
+            }
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Runs whenever a dialog window has closed. Only a dialog that closed by itself, and is
+        /// still the open one, moves the selection back to the last page; one closed by a new
+        /// choice or a click on the main window has already been forgotten.
+        /// </summary>
+        private void OnDialogClosed(object? sender, EventArgs e)
+        {
+            if (sender is Window dialog)
+            {
+                dialog.Closed -= OnDialogClosed;
+                if (ReferenceEquals(dialog, _OpenDialog))
+                {
+                    _OpenDialog = null;
+                    RestorePageSelection();
+                }
+            }
         }
         /// <summary>
         /// Starts at construction time, so the first click only counts as a double click if it
@@ -171,8 +224,9 @@
         /// </summary>
         private DateTime lastClickTime = DateTime.Now;
         /// <summary>
-        /// Holds the text of the last page choice and is matched with Contains. The default "Music"
-        /// matches the first menu.
+        /// Holds the text of the last page choice. Restoring the selection uses the page menu
+        /// itself and matches this text with Contains only before any page has been remembered.
+        /// The default "Music" matches the first menu.
         /// </summary>
         public string BeforeSelectModelStr { get; private set; } = "Music";
         private Visibility managerPasswprdVisibility = Visibility.Hidden;
@@ -198,17 +252,13 @@
         private void Select(object model)
         {
             // Any open dialog is closed first, so switching the menu never leaves a dialog behind.
-            if (inputPanelWindow != null && inputPanelWindow.IsVisible)
-            {
-                inputPanelWindow.Close();
-            }
-            if (_SystemWindow != null && _SystemWindow.IsVisible)
-            {
-                _SystemWindow.Close();
-            }
-            if (_SaveWindow != null && _SaveWindow.IsVisible)
-            {
-                _SaveWindow.Close();
+            // The chosen menu is held across the close, because a dialog that publishes
+            // CloseDialogEvent as it closes moves the selection back to the last page on the way out.
+            MenuModel chosen = MenuCurrentSelectModel;
+            CloseOpenDialog();
+            if (!ReferenceEquals(MenuCurrentSelectModel, chosen))
+            {
+                MenuCurrentSelectModel = chosen;
             }
             string option = model.ToString();
             // Menus with Num below 6 or above 8 are pages shown in the main window, and Aux (Num
@@ -231,11 +281,13 @@
                 if (option.Contains("Help"))
                 {
                     MenuCurrentSelectModel = MenuModels.FirstOrDefault(t => t.ModedulName.Contains("Help"));
+                    _LastPageModel = MenuCurrentSelectModel;
                     MenuModelsVisibility[MenuCurrentSelectModel.Num] = Visibility.Visible;
                     return;
                 }
                 else
                 {
+                    _LastPageModel = MenuCurrentSelectModel;
                     // For example, choosing SUB shows slot 3, the same slot as MAIN and C/S.
                     // Publishing the model with ModedulName "OUTPUT2" is what tells them apart.
                     MenuModelsVisibility[MenuCurrentSelectModel.Num] = Visibility.Visible;
@@ -246,36 +298,30 @@
             }
 
             // Each dialog branch creates a new window every time, with its view model resolved
-            // from the container.
+            // from the container, and ShowMenuDialog records it as the open dialog. Source shows
+            // without publishing; System and Save publish the menu before the window appears.
             if (MenuCurrentSelectModel.ModedulName.Contains("Source"))
             {
-                inputPanelWindow = new InputPanelWindow(Aggregator)
+                ShowMenuDialog(new InputPanelWindow(Aggregator)
                 {
                     DataContext = App.DefaultContainer.Resolve<MugViewModel>()
-                };
-                inputPanelWindow.Show();
+                }, false);
                 return;
             }
             if (MenuCurrentSelectModel.ModedulName.Contains("Setting"))
             {
-                _SystemWindow = new SystemWindow(Aggregator)
+                ShowMenuDialog(new SystemWindow(Aggregator)
                 {
                     DataContext = App.DefaultContainer.Resolve<SettingViewModel>()
-                };
-                // The menu is published before Show, so the System window's view model receives it
-                // before the window appears.
-                Aggregator.GetEvent<UpdateParametersEvent>().Publish(MenuCurrentSelectModel);
-                _SystemWindow.Show();
+                }, true);
                 return;
             }
             if (MenuCurrentSelectModel.ModedulName.Contains("Save"))
             {
-                _SaveWindow = new SaveWindow(Aggregator)
+                ShowMenuDialog(new SaveWindow(Aggregator)
                 {
                     DataContext = App.DefaultContainer.Resolve<SettingViewModel>()
-                };
-                Aggregator.GetEvent<UpdateParametersEvent>().Publish(MenuCurrentSelectModel);
-                _SaveWindow.Show();
+                }, true);
                 return;
             }
 
@@ -315,9 +361,10 @@
             MenuModels.Add(new MenuModel { Num = 9, Title = "HIDE", NameSpace = "HideView", ModedulName = "Hide", Visibility = Visibility.Collapsed });
             MenuModels.Add(new MenuModel { Num = 10, Title = "REC", NameSpace = "RecordingScoringView", ModedulName = "RecordingScoring", Visibility = Visibility.Collapsed });
 
-            // Music becomes the starting selection and is published so its page loads its
-            // parameters.
+            // Music becomes the starting selection and the remembered page, and is published so
+            // its page loads its parameters.
             MenuCurrentSelectModel = MenuModels[0];
+            _LastPageModel = MenuCurrentSelectModel;
             Aggregator.GetEvent<UpdateParametersEvent>().Publish(MenuCurrentSelectModel);
         }
         #endregion
